The blackbody dialog asks for a wavelength range and a temperature but gives no hint of where the spectrum for that temperature lies. Someone who types 1000 K with a 200–800 nm range gets a curve that only rises across the whole window, and nothing warns them. The dialog should show, while the user types, the wavelength at which a blackbody at the entered temperature peaks. It should also say when that peak falls outside the entered range. The values the dialog returns and its OK/Cancel behaviour must stay exactly as they are.

Today the form holds three labelled text boxes and two buttons. The constructor writes the caller's low, high and temperature into the boxes in invariant format. The boxes are only read when OK is pressed: ReadInput parses all three with float.TryParse and writes the public fields only when every one parses. Until OK is pressed the dialog never reacts to what is typed, so the user gets no feedback on whether the chosen range suits the chosen temperature.

The physics gives a cheap and exact hint. By Wien's displacement law the spectral radiance per unit wavelength peaks at λmax = b / T, with b ≈ 2.897771955e6 nm·K. The dialog already works in nanometres and kelvin, as its labels say, so the constant can be stated in those units and used directly. I keep it as a private const double next to the fields, with a comment giving its units.

The hint goes in a new read-only label, lblPeak, placed under the temperature row. One private handler, UpdatePeak, recomputes it. I hook the handler to TextChanged on all three boxes. The temperature moves the peak, and the two range boxes decide whether the "(outside range)" note appears, so all three must trigger it. The hookups sit in InitializeComponent with the designer-style setup, before the constructor assigns the box texts. Assigning txtTemperature.Text last in the constructor therefore fires the handler with all three boxes filled, so the label is correct as soon as the dialog opens and the constructor needs no change.

I deliberately keep the hint away from the public fields. UpdatePeak parses the boxes into locals, using the same NumberStyles.Float and NumberFormatInfo.InvariantInfo as ReadInput, so what the hint understands matches what OK accepts. It never touches low, high or temperature. Cancel still leaves the fields at the constructor's values, and bb.temperature after construction is still exactly what was passed in, e.g. 5776. I considered reusing ReadInput to drive the hint, but it writes the fields as a side effect and returns a message meant for a MessageBox. Calling it on every keystroke would quietly change what a cancelled dialog leaves behind.

The fields' comment says temperature carries no sign requirement and any value that parses is kept, and that stays true. The peak only means something for a finite positive temperature, though. I guard with !(t > 0), which also rejects NaN because every comparison with NaN is false. I add float.IsInfinity(t), because "Infinity" parses under invariant float style and b / ∞ would print a meaningless 0 nm. In those cases, and when the temperature box does not parse, the label reads "Peak wavelength: n/a". Validation and its messages stay with OK.

The range check also follows the fields' comment that low and high may come in either order. So the peak is compared against Math.Min and Math.Max of the two rather than assuming low < high. If either range box does not parse, the peak is still shown and no outside note is added. A NaN bound makes Math.Min or Math.Max return NaN, the comparisons fail, and no note appears, which is the right silence for a range that is not a range. The peak is printed with "0.#" under the invariant format, matching the dot separator the boxes themselves use.

Two examples. With the arguments 200, 800, 5776, the dialog today shows only the three numbers. Afterwards the label reads "Peak wavelength: 501.7 nm", since 2.897771955e6 / 5776 ≈ 501.69, and that lies between 200 and 800, so no note is added. If the user then types 1000 in the temperature box, the label changes to "Peak wavelength: 2897.8 nm (outside range)", because 2897.77 exceeds 800. Typing "-5" or "abc" gives "Peak wavelength: n/a", and pressing OK on "abc" still produces the existing "Temperature (K) is not a number" message.

Layout has to make room. The new label sits at y = 105 under the temperature row at y = 72–92. Both buttons move from y = 110 down to y = 135, and the client height grows from 145 to 170 so the buttons keep the same bottom margin. The label is AutoSize and starts at x = 12 like the other labels. Even "(outside range)" on a four-digit peak stays within the 276-pixel width at the default font, though that is worth a glance on a high-DPI setting. The label joins the Controls collection next to the other labels. Tab order is unaffected because a Label takes no focus.

Nothing public changes. The constructor signature, the three public fields, the OK and Cancel behaviour and the error text all stay, so the main form's construct-and-read pattern and the existing tests still compile and see the same values.

A test should pin down four things. Constructing with 200, 800, 5776 leaves temperature at 5776 and shows a peak of 501.7 nm with no note. Setting the temperature box to 1000 adds the outside note while temperature stays 5776. Setting it to 0 or "abc" shows n/a. Swapping the range to 800 and 200 gives the same result as 200 and 800. The lblPeak label is private, so such a test probably has to locate it through Controls, the same way the existing dialog tests probably reach the boxes.

@@ -26,6 +26,13 @@
         private System.Windows.Forms.TextBox txtTemperature;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPeak;
+
+        /// <summary>
+        /// Wien's displacement constant in nm·K: a blackbody at T kelvin peaks at
+        /// WienConstant / T nanometres.
+        /// </summary>
+        private const double WienConstant = 2.897771955e6;
 
         public BlackBody(float low, float high, float temperature)
         {
@@ -73,11 +80,38 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows where the spectrum for the typed temperature peaks and whether that peak lies in
+        /// the typed range. It only reads the boxes; the public fields are still set by OK alone.
+        /// </summary>
+        private void UpdatePeak(object sender, EventArgs e)
+        {
+            float t, a, b;
+            // NaN fails t > 0, and an infinite temperature would put the peak at 0 nm.
+            if (!float.TryParse(txtTemperature.Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out t)
+                || !(t > 0) || float.IsInfinity(t))
+            {
+                lblPeak.Text = "Peak wavelength: n/a";
+                return;
+            }
+            double peak = WienConstant / t;
+            string text = "Peak wavelength: " + peak.ToString("0.#", NumberFormatInfo.InvariantInfo) + " nm";
+            // low and high may come in either order, so the range is taken between their min and max.
+            if (float.TryParse(txtLow.Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out a)
+                && float.TryParse(txtHigh.Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out b)
+                && (peak < Math.Min(a, b) || peak > Math.Max(a, b)))
+            {
+                text += " (outside range)";
+            }
+            lblPeak.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblPeak = new System.Windows.Forms.Label();
             this.txtLow = new System.Windows.Forms.TextBox();
             this.txtHigh = new System.Windows.Forms.TextBox();
             this.txtTemperature = new System.Windows.Forms.TextBox();
@@ -127,9 +161,20 @@
             this.txtTemperature.Size = new System.Drawing.Size(100, 20);
             this.txtTemperature.TabIndex = 2;
             // 
+            // lblPeak
+            // 
+            this.lblPeak.AutoSize = true;
+            this.lblPeak.Location = new System.Drawing.Point(12, 105);
+            this.lblPeak.Name = "lblPeak";
+            // All three boxes feed the hint: the temperature moves the peak and the range decides
+            // whether it is flagged as outside. The constructor's text assignments fire these too.
+            this.txtLow.TextChanged += new System.EventHandler(this.UpdatePeak);
+            this.txtHigh.TextChanged += new System.EventHandler(this.UpdatePeak);
+            this.txtTemperature.TextChanged += new System.EventHandler(this.UpdatePeak);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(104, 110);
+            this.btnOK.Location = new System.Drawing.Point(104, 135);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -140,7 +185,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 110);
+            this.btnCancel.Location = new System.Drawing.Point(185, 135);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -151,10 +196,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(276, 145);
+            this.ClientSize = new System.Drawing.Size(276, 170);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblPeak);
             this.Controls.Add(this.txtLow);
             this.Controls.Add(this.txtHigh);
             this.Controls.Add(this.txtTemperature);
